When something goes wrong on the hero info scene, the log says too little. A hero whose preview cannot be loaded ends the display silently. A failure while the panels refresh is logged as a bare exception, with no hero or panel named. The previous and next buttons do nothing, without a word, when the current hero is not in the owned list. An alarm change passes a missing hero straight on to the panels.

Each of these should leave an error naming the hero and what was being attempted, and an alarm change without a loadable hero should leave the panels alone. Normal behaviour must stay as it is.

ShowHero has two ways to fail, and neither explains itself. If preview.LoadPreviewMyHero returns null, the coroutine reaches a plain yield break, and the panels go on showing whatever they had. If the refresh throws, the catch logs e.ToString(), which has the stack but not the hero id or the panel in curPanel. Trouble with a single hero's data is then hard to tell from trouble with the scene as a whole.

There is a third gap in the same coroutine: the load call sits above the try. An exception thrown there escapes the handling that the refresh gets, although loading a model is probably the likelier step to fail. I want the load inside the same try, with a small string recording which step is under way, so that one catch can report either. A yield break is legal inside a try that has a catch; only yield return is forbidden there, and the single yield return null stays after the block.

Take hero 1201 with curPanel at Info. Today a null load writes nothing at all. With the new lines it writes "Hero info: no preview could be loaded for hero 1201" and ends just as before. If buttonPanel.SetData throws instead, today's log begins with the exception type. The new one begins with "Hero info: refreshing the Info panel failed for hero 1201" and carries the full exception text on the following lines, so no detail is lost.

The previous and next handlers share a weakness. Each searches the owned heroes for the current id and starts ShowHero only on a match, so a miss falls out of the loop and the button simply looks dead. With five owned heroes and a current id of 999, a click on either gives nothing today. It will now say that it cannot step to the previous or next hero because hero 999 is not among the 5 owned heroes. Having the count in the message also separates an empty list from a stale id. Turning the break into a return means the line after the loop is reached only on a miss.

I considered having a miss jump to some owned hero instead of just reporting it. That would hide the fact that the current id and the list have drifted apart, and it would change what the buttons do. I also considered putting PreviewHeroId back to the earlier hero after a failed load. But stepping starts from that id, so restoring it would make the next click try the same broken hero again and leave the player unable to get past it. Leaving the id on the failed hero lets the following click move on, as it does now.

OnHeroAlarmChanged loads the hero in the same way but never looks at the result. A null goes to buttonPanel.UpdateAlarmNoti and then to statPanel.SetData, where it probably surfaces as a null reference far from its cause. ShowHero already treats null as a reason to leave the panels alone, so the handler should do the same and report the id from LobbyPreviewManager.PreviewHeroId. Whether alarm events can arrive while no hero is being previewed still has to be checked; if they can, this error could repeat and may deserve a quieter level.

Successful paths keep their order: load, idle animation, button data, ShowPanel, then the yield. The comments around the load and the try have to follow the code, because the null case is now logged and the catch covers the load too. HeroInfoBeyondPanel calls ShowPanel directly with the Info panel, and since ShowPanel itself needs no change, that call behaves as before.

Tests should pin a null load and a throwing load separately, checking that each logs the hero id and that buttonPanel receives nothing. A throwing refresh should name the panel and keep the exception text. For stepping, wraparound at both ends should start ShowHero and log no error, while an unowned id should log once and start nothing. An alarm change with a null hero should touch neither panel.

@@ -102,9 +102,13 @@
                 }
 
                 StartCoroutine("ShowHero", myHeroes[i].HeroId);
-                break;
+                return;
             }
         }
+
+        // Reached only when the current hero is missing from the owned list.
+        Debug.LogError("Hero info: cannot step to the previous hero, hero " + heroId
+            + " is not among the " + cnt + " owned heroes", LogFilter.SYSTEM);
     }
 
 	public void OnClickNextHero()
@@ -126,9 +130,13 @@
                 }
 
                 StartCoroutine("ShowHero", myHeroes[i].HeroId);
-                break;
+                return;
             }
         }
+
+        // Reached only when the current hero is missing from the owned list.
+        Debug.LogError("Hero info: cannot step to the next hero, hero " + heroId
+            + " is not among the " + cnt + " owned heroes", LogFilter.SYSTEM);
     }
 
     public void OnClickSkillPreview()
@@ -178,23 +186,30 @@
 	private IEnumerator ShowHero(int heroId)
 	{
 		LobbyPreviewManager.PreviewHeroId = heroId;
-		// LoadPreviewMyHero runs after PreviewHeroId is set just above. A null result ends the
-		// coroutine without touching the panels.
-		MyHeroInfo heroInfo = preview.LoadPreviewMyHero();
-		
-		if (heroInfo == null)
-			yield break;
-
-		// An exception from the refresh is logged and ends the coroutine instead of propagating.
+		// Names the step under way, so that the catch below can say which one failed.
+		string step = "loading the preview";
+
+		// An exception from the load or the refresh is logged and ends the coroutine instead of
+		// propagating.
 		try
 		{
+			// LoadPreviewMyHero runs after PreviewHeroId is set just above. A null result is
+			// logged and ends the coroutine without touching the panels.
+			MyHeroInfo heroInfo = preview.LoadPreviewMyHero();
+			if (heroInfo == null)
+			{
+				Debug.LogError("Hero info: no preview could be loaded for hero " + heroId, LogFilter.SYSTEM);
+				yield break;
+			}
+
+			step = "refreshing the " + curPanel + " panel";
 			preview.PlayAnimation(0, "idle");
 			buttonPanel.SetData(heroInfo);
 			ShowPanel(curPanel);
 		}
 		catch (System.Exception e)
 		{
-			Debug.LogError(e.ToString(), LogFilter.SYSTEM);
+			Debug.LogError("Hero info: " + step + " failed for hero " + heroId + "\n" + e.ToString(), LogFilter.SYSTEM);
 			yield break;
 		}
 
@@ -269,6 +284,14 @@
 	{
         // Takes the hero info from preview.LoadPreviewMyHero, the same way ShowHero does.
         var heroInfo = preview.LoadPreviewMyHero();
+        // Without a hero the panels keep what they show.
+        if (heroInfo == null)
+        {
+            Debug.LogError("Hero info: alarm change ignored, no preview could be loaded for hero "
+                + LobbyPreviewManager.PreviewHeroId, LogFilter.SYSTEM);
+            return;
+        }
+
 		buttonPanel.UpdateAlarmNoti(heroInfo);
         statPanel.SetData(heroInfo, true);
 	}
